When a contest is picked from the lobby's Leaderboard menu, its page opens in the popup, but the menu gives no sign of which contest that is. Every row keeps the same dark background and white text. When the menu is rebuilt, by collapsing and reopening it or by any later bind, any trace of the choice is lost.

Wanted: the row of the contest currently open in the popup should stand out from the others. It should stay marked when the rows are rebuilt while the popup is still open. It should return to normal when the popup is closed.

Each leaderboard row is a TextView built by CreateDynamicTextView. The row gets a fixed #222222 background, white #FFFFFFFF text and a Tag of the form leagueType#leagueId. BindMultipleLeaderBoardAndContest clears llLeaderBoardInner and replaces listOfDynamicTvLeaderBoardAndContest with a fresh list. It then adds one row and one separator per contest. When a row is tapped, DynamicTextView_Click splits the tag and hands the id to OpenWebViewNew. Nothing records which row was tapped, and no row ever changes appearance. The menu and the popup beside it therefore never show which contest is on screen.

Rebuilding makes it worse. Every expansion through ShowNewLeaderBoard removes all the views and creates new TextView objects. Even if a colour were set directly on the tapped view, it would be lost on the next bind. The selection has to be remembered apart from the views and put back onto whichever new row matches it.

I remember the tag string, not a view reference or a list index. The tag already exists on every row, is unique per contest, and is what DynamicTextView_Click reads. An index would point at the wrong contest if the server returned the list in a different order or with an entry added or removed. A view reference becomes stale after every bind. So a private field, selectedLeaderBoardTag, holds the tag of the open contest, or null when none is open.

I also pull the row colours into constants so that the normal and selected looks sit side by side. The normal pair is exactly the #222222 background and #FFFFFFFF text used today, so unselected rows look as they always have. The selected pair is a lighter #444444 background with amber #FFFFC107 text. It is visible against the dark menu and keeps the white-on-dark feel. CreateDynamicTextView stops setting the colours inline and calls a small styling routine with isSelected false. That routine sets the background, the text colour and the view's Selected state together, so the three cannot disagree.

The restore step walks listOfDynamicTvLeaderBoardAndContest. It styles each row as selected only when its tag equals the remembered tag, and as normal otherwise. Walking that list is right because the bind keeps it as an exact mirror of the rows now shown. It holds only the TextViews and not the separators, so I never have to skip separators inside llLeaderBoardInner. The routine returns early if the list is null. That covers a close before the menu was ever bound. Rows with a null Tag are styled as normal instead of throwing.

The restore runs at the end of the bind loop, after all rows are in the list. If the remembered contest is no longer in the list, no row matches and all rows show normal colours. I deliberately keep the remembered tag in that case. The popup may still be showing that contest, and if it comes back in a later response its row should light up again. Dropping it would make a single odd response forget what is open.

For the tap itself, DynamicTextView_Click selects the row only after OpenWebViewNew has returned. If the call throws, the existing catch logs it and the previous highlight stays. A row is never marked for a contest whose popup failed to open. Selecting a row re-styles every row, so picking a second contest moves the highlight instead of leaving two rows marked. The key is the full tag t, not the split id. The tag is what the rows carry. In the fallback branch for a tag without '#', the tag is still the row's own identity, so that row is marked as well.

Clearing happens in CloseWebView. It runs on the UI thread, which is where the views may be touched. It runs from the close icon through ImgLeaderBoardClose_Click, and the referral and contest code also calls it. In both cases the popup holder is emptied, so no contest stays on screen and the highlight should go. I call the clear inside the try, before the LobbyPopUpHolder check and before LeaderBoard_webview.Destroy. A throw from the destroy can then never leave a row marked. The clear also runs when the holder was never found. That is harmless, because with no popup nothing should be highlighted. The summary of CloseWebView currently says it does nothing in that case, so I correct it.

Collapsing the menu through the else branch of ShowNewLeaderBoard hides llLeaderBoardInner but does not close the popup. I leave the selection alone there. When the user expands again, the bind rebuilds the rows and the restore marks the same contest. Between the RemoveAllViews in ShowNewLeaderBoard and the next bind, the list still holds the old, detached rows. Styling those is harmless and is overwritten as soon as the bind replaces the list.

An example: the server returns three contests tagged "1#10", "2#145" and "2#146". Today, tapping the second row opens the popup with "145", and all three rows stay #222222 with white text. Collapsing and reopening the menu shows the same three identical rows. After the change, the tap sets selectedLeaderBoardTag to "2#145" and that row turns #444444 with amber text. Collapsing and reopening rebuilds the rows, and the restore marks the new "2#145" row again. Tapping the close icon clears the field and returns all three rows to normal colours.

A second case: the popup is open on "2#145", and the next fetch returns only "1#10" and "2#146". Both rows appear in normal colours and the remembered tag stays. If "2#145" appears in a later response while the popup is still open, its row is highlighted again.

No public signature changes. txtLeaderBoard_Click, Refer_friend_Click, CloseWebView and FindControls are called from other parts of the program with the same arguments as before and behave as before. The only addition is the highlight and its clearing. Tags, the ids passed to OpenWebViewNew, the request to the server and the cached GlobalApp list are untouched. I update the file's opening comment and the summaries of DynamicTextView_Click and CloseWebView to describe the highlight.

A test should tap a row and check that its background and Selected state differ from the other rows. It should tap a second row and check that the highlight moved. It should rebind with the same data and check that the matching new row is marked. It should call CloseWebView and check that every row is back to #222222 with white text. One more case should make OpenWebViewNew fail and check that the earlier highlight is unchanged.

@@ -3,7 +3,9 @@
  * to their click handlers. A leaderboard tap disables the button and calls ShowNewLeaderBoard,
  * which expands or collapses the menu according to toggleLeaderBoard. Expanding fetches contests
  * through LobbyController, caches them in GlobalApp and adds one TextView per contest, tagged
- * "leagueType#leagueId". Tapping a row passes the id to OpenWebViewNew.
+ * "leagueType#leagueId". Tapping a row passes the id to OpenWebViewNew and highlights that row
+ * until the popup is closed; the highlight is remembered by tag, so it survives a rebind of the
+ * rows.
  * CommonLeaderBoardAndContest inflates and configures the popup WebView that ShowLeaderboardForm
  * fills and CloseWebView tears down. FindControls must run first, because every handler here reads
  * fields it assigns.
@@ -45,6 +47,19 @@
 {
     public partial class MainActivity : AppCompatActivity, ToolTipsManager.ITipListener
     {
+        /// <summary>
+        /// Tag ("leagueType#leagueId") of the leaderboard row whose contest is open in the popup,
+        /// or null when none is. It outlives the row views, so a rebind can put the highlight back
+        /// on the matching new row; CloseWebView clears it.
+        /// </summary>
+        private string selectedLeaderBoardTag;
+
+        // Row colours for the leaderboard submenu. The normal pair is the look rows have always
+        // had; the selected pair marks the contest currently shown in the popup.
+        private const string LeaderBoardRowBackground = "#222222";
+        private const string LeaderBoardRowTextColor = "#FFFFFFFF";
+        private const string LeaderBoardSelectedRowBackground = "#444444";
+        private const string LeaderBoardSelectedRowTextColor = "#FFFFC107";
 
         /// <summary>
         /// Fetches the contest list and rebuilds the leaderboard submenu from the cached list in
@@ -99,6 +114,11 @@
                             llLeaderBoardInner.AddView(CreateSeparator());
                             listOfDynamicTvLeaderBoardAndContest.Add(currentDynamicTextView);
                         }
+
+                        // The rows are new views, so the highlight of the contest still open in
+                        // the popup is put back here. If that contest is missing from this list,
+                        // no row is marked but the remembered tag is kept for a later bind.
+                        RestoreLeaderBoardSelection();
 
                         // Both floating buttons serve the room lists, so they are hidden while the
                         // leaderboard panel is open.
@@ -241,9 +261,9 @@
             tvDynamic.SetPadding(this.Resources.GetDimensionPixelSize(Resource.Dimension.dimen5dp), 0, 0, 0);
             tvDynamic.Text = item.name;
             tvDynamic.Tag = item.leagueType + "#" + item.leagueId;
-            tvDynamic.SetTextColor(Color.ParseColor("#FFFFFFFF"));
             tvDynamic.Gravity = GravityFlags.CenterVertical;
-            tvDynamic.SetBackgroundColor(Color.ParseColor("#222222"));
+            // Every row starts unselected; a tap or RestoreLeaderBoardSelection marks one.
+            StyleLeaderBoardRow(tvDynamic, false);
             tvDynamic.SetAllCaps(true);
             tvDynamic.SetSingleLine(true);
             tvDynamic.SetTypeface(typefaceAvantiBold, TypefaceStyle.Normal);
@@ -255,6 +275,59 @@
             tvDynamic.Ellipsize = TextUtils.TruncateAt.End;
             tvDynamic.SetTextSize(ComplexUnitType.Px, font16);
             return tvDynamic;
+        }
+
+        /// <summary>
+        /// Paints one leaderboard row in its normal or selected colours and sets its Selected
+        /// state to match, so the look and the state never disagree.
+        /// </summary>
+        private void StyleLeaderBoardRow(TextView row, bool isSelected)
+        {
+            if (row == null)
+                return;
+
+            row.Selected = isSelected;
+            row.SetBackgroundColor(Color.ParseColor(isSelected ? LeaderBoardSelectedRowBackground : LeaderBoardRowBackground));
+            row.SetTextColor(Color.ParseColor(isSelected ? LeaderBoardSelectedRowTextColor : LeaderBoardRowTextColor));
+        }
+
+        /// <summary>
+        /// Remembers tag as the selected contest and re-styles every current row, so only the row
+        /// carrying that tag is highlighted. A null tag leaves all rows in normal colours.
+        /// </summary>
+        private void SelectLeaderBoardRow(string tag)
+        {
+            selectedLeaderBoardTag = tag;
+            RestoreLeaderBoardSelection();
+        }
+
+        /// <summary>
+        /// Applies selectedLeaderBoardTag to the rows in listOfDynamicTvLeaderBoardAndContest.
+        /// Rows are matched by tag: with "2#145" remembered, only the row tagged "2#145" is
+        /// highlighted and every other row, including one with a null Tag, is shown as normal.
+        /// </summary>
+        private void RestoreLeaderBoardSelection()
+        {
+            if (listOfDynamicTvLeaderBoardAndContest == null)
+                return;
+
+            foreach (TextView row in listOfDynamicTvLeaderBoardAndContest)
+            {
+                if (row == null)
+                    continue;
+
+                string rowTag = row.Tag != null ? row.Tag.ToString() : null;
+                bool isSelected = selectedLeaderBoardTag != null && rowTag == selectedLeaderBoardTag;
+                StyleLeaderBoardRow(row, isSelected);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the selected contest and returns every leaderboard row to its normal colours.
+        /// </summary>
+        private void ClearLeaderBoardSelection()
+        {
+            SelectLeaderBoardRow(null);
         }
 
         /// <summary>
@@ -300,7 +373,8 @@
         /// <summary>
         /// Opens the web view for the tapped contest. With the tag "2#145", Split gives ["2",
         /// "145"] and OpenWebViewNew receives "145". A tag with no '#' falls back to the row's
-        /// visible text.
+        /// visible text. Once the open call returns, the tapped row is highlighted and any other
+        /// row loses its highlight; if the open call throws, the previous highlight stays.
         /// </summary>
         public void DynamicTextView_Click(object sender, EventArgs e)
         {
@@ -319,6 +393,10 @@
                 {
                     OpenWebViewNew(((TextView)sender).Text.ToString());
                 }
+
+                // Marked only after the open call returned, so a failed open never highlights
+                // a contest that is not on screen. The full tag is the row's identity.
+                SelectLeaderBoardRow(t);
             }
             catch (Exception ex)
             {
@@ -408,7 +486,8 @@
         }
 
         /// <summary>
-        /// Tears down the leaderboard popup on the UI thread, and does nothing if LobbyPopUpHolder
+        /// Tears down the leaderboard popup on the UI thread. It first clears the leaderboard row
+        /// highlight, since no contest stays on screen; the rest is skipped if LobbyPopUpHolder
         /// was never found. The holder is emptied before WebView.Destroy, because a WebView has to
         /// be detached from the view hierarchy before it is destroyed. After this,
         /// LeaderBoard_webview refers to a disposed object until CommonLeaderBoardAndContest
@@ -422,6 +501,9 @@
 
                 try
                 {
+                    // Cleared before the teardown, so a failing Destroy cannot leave a row marked.
+                    ClearLeaderBoardSelection();
+
                     if (LobbyPopUpHolder != null)
                     {
                         HideKeyboardAll();
